Looking up a stadium's colour set needs an exact match on both the stadium and the graphic level. If a stadium has colours for some levels but not the requested one, the lookup logs an error and returns nothing, even though usable colours are loaded for that same stadium.

Let a caller ask for the closest available level of that stadium instead, with a predictable choice when two levels are equally close. This must be opt-in: existing calls keep their exact-match result and their error message. A stadium with no colours at all should still be reported as missing.

GetData builds one key from the stadium id and the graphic level and makes a single TryGetValue call with it. On a miss it logs that the stadium and level do not exist and returns the null that TryGetValue leaves behind. The key answers only one question, whether this exact pair is stored. It cannot tell a stadium that is absent altogether from one that merely lacks the requested level, so both cases end the same way for the caller.

That matters because the level does not always come from the table's author. StadiumManager passes the current GameSetting.gQuality cast to an int and then loops over the returned colorData. A stadium authored for only some quality levels therefore has nothing to offer at the others, although a neighbouring level's colours would probably look far better than none. The need is for a lookup that can settle for another level of the same stadium.

I want this to be a choice of the caller and not new default behaviour. StadiumTool also calls GetData, with the option it is currently working on, and there a substituted record would probably be misleading: the tool would be handling one level's colours while believing they belong to another. An optional boolean at the end of GetData's parameters, false by default, leaves every existing two-argument call compiling and returning what it returns now, with the same error text. Callers that can live with a substitute pass true.

For the substitute I look for the smallest distance between graphic values. Stepping only downwards or only upwards would be simpler, but it assumes that one end of the scale is always populated, and a stadium with a record on just the wrong side would still come back empty. Probing neighbouring keys through MakeKey is another route, but it needs a known range of levels to stop at, and nothing here defines one. Scanning the stored records and comparing their stadiumID needs no such limit. The scan is linear in the number of records, but it runs only after an exact miss by a caller that asked for it.

Ties need a firm rule. The scan walks the dictionary's values, whose enumeration order is not something to rely on, so "first one found" could make the result depend on storage order. When two records are equally far from the requested level, the lower graphic value wins. I put that comparison on StadiumColor, since it concerns only a record's own graphic value, and the scan in the table class stays a plain search for the best candidate.

Take stadium 5 with records for graphic 0 and 2. A request for level 1 makes key 1281, which is not stored, so today the error is logged and null comes back. With the option on, both records are at distance 1 and the tie goes to graphic 0. A request for level 3 makes key 1283 and also misses today; with the option on, the distances are 3 and 1, so the graphic 2 record is returned. Without the option, both requests still log and return null.

An exact match always comes first, because the scan sits inside the miss branch. If the scan finds no record for the stadium, control falls through to the existing error and null, so a stadium that is truly missing is reported even to callers that opted in. A successful substitution logs nothing, since the caller asked for it. The returned object is the stored record, not a copy relabelled with the requested level, so its graphic field shows which level was actually used. I say so in the method's summary, and the file's header comment also gains a mention of the fallback.

Tests should pin down that an exact hit returns the same record with the option on or off, that a miss without the option still yields null and the error, and that levels 1 and 3 in the example pick graphic 0 and 2. The tie should be checked with the records added in both orders. One more case should cover a stadium with no records while other stadiums are loaded, expecting null and never another stadium's colours.

@@ -4,7 +4,7 @@
  * lines. Each record is stored under a key packed from stadium id and graphic value. ReadData
  * parses one record, and LoadData loops over it until the file ends or a record has a stadium id
  * of zero or less. GetData and GetDicData read the resulting dictionary through the singleton
- * instance.
+ * instance. On request, GetData falls back to the nearest graphic value stored for the stadium.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,21 @@
     {
         return (sID << 8) | (gLevel);
     }
+
+    /// <summary>
+    /// True when this record's graphic value is closer to gLevel than the other record's. On a tie
+    /// the lower graphic value wins, so the choice does not depend on storage order.
+    /// </summary>
+    public bool IsNearerThan(StadiumColor other, int gLevel)
+    {
+        int distance = Mathf.Abs(this.graphic - gLevel);
+        int otherDistance = Mathf.Abs(other.graphic - gLevel);
+        if (distance == otherDistance)
+        {
+            return this.graphic < other.graphic;
+        }
+        return distance < otherDistance;
+    }
 }
 
 
@@ -161,7 +176,29 @@
         return true;
     }
 
-    public static StadiumColor GetData(int stadiumID, int graphicLevel)
+    static StadiumColor FindNearest(int stadiumID, int graphicLevel)
+    {
+        StadiumColor nearest = null;
+        foreach (StadiumColor data in Singleton<StadiumOptionColorTBL>.Inst.dicData.Values)
+        {
+            if (data.stadiumID != stadiumID)
+            {
+                continue;
+            }
+
+            if (nearest == null || data.IsNearerThan(nearest, graphicLevel))
+            {
+                nearest = data;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// With nearestLevel set, a missing level is replaced by the closest one stored for the same
+    /// stadium. The graphic field of the result tells which level was actually used.
+    /// </summary>
+    public static StadiumColor GetData(int stadiumID, int graphicLevel, bool nearestLevel = false)
     {
         // When nothing is loaded, this returns null without logging, unlike a normal miss below.
         if (Singleton<StadiumOptionColorTBL>.Inst.dicData == null || Singleton<StadiumOptionColorTBL>.Inst.dicData.Count == 0)
@@ -172,6 +209,15 @@
         StadiumColor result = null;
         if (!Singleton<StadiumOptionColorTBL>.Inst.dicData.TryGetValue(StadiumColor.MakeKey(stadiumID, graphicLevel), out result))
         {
+            if (nearestLevel)
+            {
+                result = FindNearest(stadiumID, graphicLevel);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
             Debug.LogErrorFormat("[TBL] {0} : stadium({1}) level({2}) is not exists!", Singleton<StadiumOptionColorTBL>.Inst.ToString(), stadiumID, graphicLevel);
         }
         return result;
